Hiding or restoring a whole section of the tool strip is tedious. To drop all six measuring tools, or bring back the three style buttons, the user has to tick each entry in the "Show tools" menu one by one. Every click saves the settings and shows its own toast. The menu also gives no sign of which section each entry belongs to. Each section of the strip should have a single entry in that menu that shows or hides the whole section in one step. That entry should stay in step with the individual checkboxes while the menu is open.

Today the "Show tools" menu walks `ToolGroups` and adds one checkbox per tool. It puts a `Separator` between groups, and each checkbox's `Click` calls `SetToolShown(name, item.IsChecked)`. `SetToolShown` removes the name from `_settings.HiddenTools`, adds it back when the tool is being hidden, saves, calls `ApplyHiddenTools` and shows a toast. This is one name per call, so every change is a full save-apply-toast cycle. The groups matter visually, because `ApplyHiddenTools` hides divider i when nothing in group i shows. The menu treats them only as places to put separators.

Take one case. The user hides every measuring tool to get a markup-only strip. That takes six clicks: Distance, Area, Count, Calibrate, Snap and Right angles. It also means six `_settings.Save()` calls and six toasts stacking up. Going back is another six. The measuring group's divider only disappears once the sixth click lands, so there is no single action that matches what the user means.

The feature I want is one check item per group, placed at the top of that group's block in the menu. It is checked only while every tool in the group is showing. Clicking it shows or hides the whole group at once, with one save, one apply and one toast. The groups need names the user can read. `ToolGroups` has none, since it is an array of arrays of `(name, button, tool)` tuples.

There are two ways to name the groups. I could reshape `ToolGroups` into an array of `(title, tools)` pairs, or I could add a parallel array of titles. Reshaping is tidier in isolation. But `ToolGroups` is read by `ApplyHiddenTools` through `groups[i].Any(t => t.button.IsVisible)`, and other parts of this partial class may well read it too. Changing its type would ripple outward for no gain. So I keep `ToolGroups` exactly as it is and add a static `ToolGroupTitles` array: "Markup", "Measuring", "Style", in the same order. The comment beside it says the two must line up, just as the existing comment already ties the groups to the strip's dividers.

In `ShowToolsMenu` the `foreach` over `ToolGroups` becomes an indexed loop over a single read of `ToolGroups`, so each group can be paired with its title. `ApplyHiddenTools` already reads it once for the same reason: it builds new arrays on every access. The separator logic stays as it is. `menu.Items.Count > 0` is still false only for the first group. The group item is added right after that check, so it becomes the first entry of each block. Its header is "All markup tools", "All measuring tools" or "All style tools". It uses the same `ToggleType`, `StaysOpenOnClick` settings as the per-tool items, and its initial `IsChecked` is `group.All(t => !_settings.HiddenTools.Contains(t.name))`.

Because the menu stays open on click, the checkboxes have to agree with each other while it is open. I collect each group's per-tool `MenuItem`s in a `List<MenuItem>`. When a tool item is clicked, it still calls `SetToolShown` and then sets the group item's `IsChecked` to whether all the tool items are checked. When the group item is clicked, Avalonia flips its `IsChecked`, as it already does for the tool items, which the existing code relies on. That new state goes to the group setter, and then each tool item's `IsChecked` is set to match. Setting `IsChecked` in code does not raise `Click`, so this cannot loop back into `SetToolShown`. All of these variables are declared inside the loop body, so each lambda captures its own group, title and lists. `List` needs `System.Collections.Generic`, so that using goes in next to `System.Linq`.

The saving path becomes `SetToolsShown(names, shown, toast)`. For each name it does the same remove-then-maybe-add as today, keeping the guarantee that a name is stored at most once. Then it saves, applies and toasts once. `SetToolShown` keeps its signature and its exact toast texts and simply forwards a one-element array. The single-tool behaviour a user sees does not change. The new `SetGroupShown(title, names, shown)` forwards the group's names with a plural toast: "Measuring tools hidden · right-click the tool strip to bring them back" or "Measuring tools are back on the tool strip". The "Show all tools" item does not change. It closes the menu, and the menu is rebuilt on next open, so its fixed `IsEnabled` is still correct.

Run the earlier example under the new lines. `HiddenTools` starts empty. "All measuring tools" is checked. One click unchecks it and calls `SetGroupShown("Measuring", [Distance, Area, Count, Calibrate, Snap, Right angles], false)`. All six names are added and saved once. `ApplyHiddenTools` hides all six buttons, and because `groups[1].Any(...)` is now false it hides divider 1. The six tool items become unchecked and one toast appears. A partial case works too. Say `HiddenTools` is {"Distance", "Area"}. The group item opens unchecked, because not every measuring tool shows. A click checks it and removes both names, plus the four absent ones, which is harmless. Everything in the group shows again after one save.

The Link entry needs a thought. `ApplyHiddenTools` keeps the Link button hidden whatever the settings say. The markup group item reasons only from `HiddenTools`, so hiding the markup group stores "Link" as well. Showing the group removes it again. Either way the button stays invisible, as today, and the group check reflects what the user ticked, which is the consistent reading. If the current tool sits in a hidden group, `ApplyHiddenTools` still switches to `Select` as before, whether it was hidden singly or as part of the group.

The file's opening comment says the menu builds one checkbox per name and that each toggle goes through `SetToolShown`. That becomes incomplete, so I update it to mention the per-group checkbox, `ToolGroupTitles` and the shared saving path. The comment above `ShowToolsMenu` also gets the per-group item. The stored format is untouched. `HiddenTools` still holds tool names and never group titles, so existing saved settings load exactly as before. Renaming a group title affects only the menu text and toasts.

A test should open the "Show tools" menu and click "All measuring tools". It should then assert that the six measuring buttons and divider 1 are hidden, that `HiddenTools` holds exactly those six names, and that the six tool items are unchecked. A second click should restore all of it. Another test should uncheck one markup tool and confirm that the markup group item becomes unchecked. Re-checking that tool should check the group item again. A last check is that toggling a single tool still produces its original toast text word for word.

@@ -1,11 +1,13 @@
 /*
  * Decides which tool-strip buttons are shown. ToolGroups pairs each button with the name the user
  * sees and, for drawing tools, its Tool value, in three groups that line up with the strip's
- * dividers. The "Show tools" menu builds one checkbox per name from those groups. Each toggle goes
- * through SetToolShown, which edits and saves _settings.HiddenTools and then calls
+ * dividers, each titled by ToolGroupTitles. The "Show tools" menu builds one checkbox per group
+ * and one per name from those groups. A tool toggle goes through SetToolShown and a group toggle
+ * through SetGroupShown; both edit and save _settings.HiddenTools once and then call
  * ApplyHiddenTools to update the buttons and dividers. Hidden tools are stored by name, so
- * renaming an entry here drops its saved hidden state.
+ * renaming an entry here drops its saved hidden state; group titles are never stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -41,16 +43,33 @@
         },
     };
 
-    // The "Show tools" menu: a check item per tool to hide or show it, and one to bring them all back.
+    // One title per entry of ToolGroups, in the same order, used for the group items in the
+    // "Show tools" menu and their toasts.
+    private static readonly string[] ToolGroupTitles = { "Markup", "Measuring", "Style" };
+
+    // The "Show tools" menu: a check item per group and per tool to hide or show them, and one to
+    // bring them all back.
     private MenuItem ShowToolsMenu()
     {
         var menu = new MenuItem { Header = "Show tools" };
-        foreach (var group in ToolGroups)
+        var groups = ToolGroups;
+        for (var index = 0; index < groups.Length; index++)
         {
+            var group = groups[index];
+            var title = ToolGroupTitles[index];
             // Items are empty only for the first group, so separators fall between groups and
             // never at the top.
             if (menu.Items.Count > 0)
                 menu.Items.Add(new Separator());
+            // The group's own item heads its block and is checked only while every tool in the
+            // group is showing.
+            var groupItem = new MenuItem
+            {
+                Header = $"All {title.ToLowerInvariant()} tools", ToggleType = MenuItemToggleType.CheckBox,
+                IsChecked = group.All(t => !_settings.HiddenTools.Contains(t.name)), StaysOpenOnClick = true,
+            };
+            menu.Items.Add(groupItem);
+            var toolItems = new List<MenuItem>();
             foreach (var (name, _, _) in group)
             {
                 var item = new MenuItem
@@ -58,10 +77,23 @@
                     Header = name, ToggleType = MenuItemToggleType.CheckBox,
                     IsChecked = !_settings.HiddenTools.Contains(name), StaysOpenOnClick = true,
                 };
-                // The checkbox's IsChecked state is passed on as the tool's new shown state.
-                item.Click += (_, _) => SetToolShown(name, item.IsChecked);
+                // The checkbox's IsChecked state is passed on as the tool's new shown state, and
+                // the group's check follows so it stays true only while every tool shows.
+                item.Click += (_, _) =>
+                {
+                    SetToolShown(name, item.IsChecked);
+                    groupItem.IsChecked = toolItems.All(i => i.IsChecked);
+                };
+                toolItems.Add(item);
                 menu.Items.Add(item);
             }
+            // The menu stays open, so the tool items are brought in line with the group's new state.
+            groupItem.Click += (_, _) =>
+            {
+                SetGroupShown(title, group.Select(t => t.name), groupItem.IsChecked);
+                foreach (var toolItem in toolItems)
+                    toolItem.IsChecked = groupItem.IsChecked;
+            };
         }
         menu.Items.Add(new Separator());
         // Enabled is fixed when the menu is built, which is right because the menu is built afresh
@@ -78,16 +110,27 @@
         return menu;
     }
 
-    private void SetToolShown(string name, bool shown)
+    private void SetToolShown(string name, bool shown) =>
+        SetToolsShown(new[] { name }, shown, shown ? $"{name} is back on the tool strip"
+                                                   : $"{name} hidden · right-click the tool strip to bring it back");
+
+    private void SetGroupShown(string title, IEnumerable<string> names, bool shown) =>
+        SetToolsShown(names, shown, shown ? $"{title} tools are back on the tool strip"
+                                          : $"{title} tools hidden · right-click the tool strip to bring them back");
+
+    // Saves, applies and toasts once however many names change, so a whole group costs one write.
+    private void SetToolsShown(IEnumerable<string> names, bool shown, string toast)
     {
-        // Removing first means a name is stored at most once, whatever its earlier state.
-        _settings.HiddenTools.Remove(name);
-        if (!shown)
-            _settings.HiddenTools.Add(name);
+        foreach (var name in names)
+        {
+            // Removing first means a name is stored at most once, whatever its earlier state.
+            _settings.HiddenTools.Remove(name);
+            if (!shown)
+                _settings.HiddenTools.Add(name);
+        }
         _settings.Save();
         ApplyHiddenTools();
-        ShowToast(shown ? $"{name} is back on the tool strip"
-                        : $"{name} hidden · right-click the tool strip to bring it back");
+        ShowToast(toast);
     }
 
     // Show or hide every tool from _settings; hiding the tool in use switches to Select, and a
